Parse and ParseDisco decode the same system setup message, yet each spells out for itself where the system ID, hub ID, code, name, asset code, versions and serial number sit. ParseDisco also reads the system ID twice and repeats the version text rules for firmware and hardware. A layout correction made in one method can easily miss the other, and the live setup and the discovery record would then disagree. Each shared position and each text rule should be stated once. Decoded values, texts, exceptions and method signatures must all stay as they are.

Two methods here decode one message. Parse fills the setup schema and ParseDisco fills a discovery record, and eight fields are common to both: SystemID, HubID, SysCode, SysName, AssetCode, FirmwareVers, HardwareVers and SerialNo. Each method writes the positions of those fields as bare numbers, so 10, 12, 14, 22, 42, 66, 68 and 70 all appear on both sides, along with the text lengths 8, 20 and 20.

Nothing is wrong with the values today, because the two sets agree. The weakness is that nothing makes them agree. If someone corrects the length of SysName in Parse and overlooks ParseDisco, both still compile and both still return plausible strings, and the same controller simply shows one name during discovery and another once its setup is loaded. That kind of drift is hard to spot, so I want the layout of the shared fields to exist in one place.

ParseDisco has smaller repeats of its own. It reads the ID at offset 10 into SUID to find the record, then reads the same two bytes again to store SystemID. It formats the firmware and hardware version texts with the same "{1}.{0}" pattern, using the literal indexes 66 to 69, which restate the version offsets a second time within the method. Finally it uses the same conditional twice to decide whether a build or batch number is appended.

The first step is a group of private constants next to MsgLength, one offset per shared field and a length for each of the three text fields. Both methods then use those names. I keep them private because they describe how this class reads its buffer, and nobody outside needs them. The SysName and AssetCode lengths are both 20, but I give them separate constants, since they are separate fields that only happen to be equally long.

The obvious alternative is one routine that fills the common fields for either target. The targets are a SystemSetupSchema and a DiscoSystemSchema, though, and I would have to check whether they share a base type or interface. If they do not, as is probably the case, that routine would need an intermediate object, and both methods would still copy eight properties out of it. That adds a layer without removing the assignments. Naming the positions deals with the actual risk, and the assignments stay easy to read.

I limit the constants to fields that both methods read. PresetID at 64 and the single-byte flags that start at 74 are read in Parse, and ParseDisco does not assign them, so a name for those offsets would remove no duplication. The comment above the constants says what belongs there, so the remaining numbers do not look like an oversight. The opening comment of the file also gets a sentence about it.

For the version text I add a small helper, ToVersionText, that takes the buffer and the offset of a version field. It puts the byte after the offset first, which is exactly what the two String.Format calls do now. The explanation of that reversed order moves to the helper, where it covers firmware and hardware alike, and I reword it in terms of the offset rather than 66 and 67. The second helper, ToNumberedText, returns the version text alone when the number is zero and otherwise appends a dot and the number.

Take a buffer whose bytes 66 to 69 are 1, 3, 2 and 5. Today FwVersText becomes "3.1" and HwVersText becomes "5.2", while on a little-endian machine FirmwareVers is 769 and HardwareVers is 1282. With the helper, FirmwareVersOffset is 66, so it formats buffer[67] before buffer[66] and gives "3.1" again, and HardwareVersOffset gives "5.2" in the same way. The numeric reads receive the same offsets as before, so 769 and 1282 stand too.

Now suppose the record holds a BuildNo of 17 and a HwBatchNo of 0. The present conditionals give "3.1.17" for FwBuildText and plain "5.2" for HwBatchText. ToNumberedText receives "3.1" with 17 and then "5.2" with 0, and it returns the same two strings. I still pass disRecord.FwVersText and disRecord.HwVersText after they have been assigned, so the order of the statements matters exactly as it does now and the build text can never use a stale version.

The number parameter is a long. BuildNo and HwBatchNo are compared with zero and formatted without a format string, so they are probably ordinary integers, and every integer type except ulong widens to long implicitly and prints the same digits. Their declarations still have to be checked for that one exception. Each is now read once per message rather than up to twice, and since this happens inside the record's lock it makes no difference to the result.

Storing SUID in SystemID is safe for a similar reason. It is already the ushort that BitConverter.ToUInt16 returns from offset 10, and it is the key passed to DataParser.CollectDisco. With bytes 10 and 11 holding 42 and 0 on a little-endian machine, the key and the stored ID are both 42 before and after. The key and the stored ID now come from a single read, so they cannot differ. The MQTT filter and the UDP service call both methods with the raw bytes, and since no signature changes, those calls keep compiling.

A test should build one buffer of MsgLength bytes with distinct content in every shared field, run it through both methods, and assert that the eight common values match each other and the expected ones. It should use unequal version bytes, so that a swapped order in the text would fail, and texts that fill their whole field, so that a wrong length would show. For the build and batch texts it should cover zero and nonzero numbers separately for firmware and hardware, because passing the wrong property to the shared helper is the likeliest slip here.

@@ -4,7 +4,8 @@
  * DisableRefresh flag is set, checking the flag before taking the lock; otherwise it writes every
  * field under the schema lock, with the setup version written last. ParseDisco gets the record for
  * the ID at offset 10 from DataParser.CollectDisco, copies the identity and version fields, builds
- * the version text and returns the record.
+ * the version text and returns the record. Fields that both methods read take their offsets and
+ * text lengths from one set of constants at the top of the class.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -24,6 +25,19 @@
     {
         internal const MsgTypes MsgType = MsgTypes.SystemSetupInfo; // RX message type id
         internal const int MsgLength = 82;
+        // Offsets and text lengths of the fields that both Parse and ParseDisco read. Fields read
+        // by Parse alone keep their offsets at the place of reading.
+        private const int SystemIDOffset = 10;
+        private const int HubIDOffset = 12;
+        private const int SysCodeOffset = 14;
+        private const int SysCodeLength = 8;
+        private const int SysNameOffset = 22;
+        private const int SysNameLength = 20;
+        private const int AssetCodeOffset = 42;
+        private const int AssetCodeLength = 20;
+        private const int FirmwareVersOffset = 66;
+        private const int HardwareVersOffset = 68;
+        private const int SerialNoOffset = 70;
         public static void Parse(byte[] buffer, IDataCache data)
         {
             DateTime rxTime = DateTime.Now;
@@ -48,11 +62,11 @@
                 }
                 lock (setup.thisLock)
                 {
-                    setup.SystemID = BitConverter.ToUInt16(buffer, 10);
-                    setup.HubID = BitConverter.ToUInt16(buffer, 12);
-                    setup.SysCode = MsgConverter.ToCleanString(buffer, 14, 8);
-                    setup.SysName = MsgConverter.ToCleanString(buffer, 22, 20);
-                    setup.AssetCode = MsgConverter.ToCleanString(buffer, 42, 20);
+                    setup.SystemID = BitConverter.ToUInt16(buffer, SystemIDOffset);
+                    setup.HubID = BitConverter.ToUInt16(buffer, HubIDOffset);
+                    setup.SysCode = MsgConverter.ToCleanString(buffer, SysCodeOffset, SysCodeLength);
+                    setup.SysName = MsgConverter.ToCleanString(buffer, SysNameOffset, SysNameLength);
+                    setup.AssetCode = MsgConverter.ToCleanString(buffer, AssetCodeOffset, AssetCodeLength);
                     // Flags come from bytes 62 and 63: byte 62 supplies bits zero to two, and byte
                     // 63 supplies bits one and two.
                     setup.AllowTechAuthUsb = MsgConverter.ToBit(buffer, 62, BitPosition.Zero);
@@ -61,9 +75,9 @@
                     setup.AllowProgUpdateWifi = MsgConverter.ToBit(buffer, 63, BitPosition.One);
                     setup.AllowProgUpdateMqtt = MsgConverter.ToBit(buffer, 63, BitPosition.Two);
                     setup.PresetID = BitConverter.ToUInt16(buffer, 64);
-                    setup.FirmwareVers = BitConverter.ToUInt16(buffer, 66);
-                    setup.HardwareVers = BitConverter.ToUInt16(buffer, 68);
-                    setup.SerialNo = BitConverter.ToUInt32(buffer, 70);
+                    setup.FirmwareVers = BitConverter.ToUInt16(buffer, FirmwareVersOffset);
+                    setup.HardwareVers = BitConverter.ToUInt16(buffer, HardwareVersOffset);
+                    setup.SerialNo = BitConverter.ToUInt32(buffer, SerialNoOffset);
                     // Four single-byte flags sit at 74 to 77, and any nonzero byte reads as true.
                     setup.ShowScheduler = BitConverter.ToBoolean(buffer, 74);
                     setup.ShowStripCycle = BitConverter.ToBoolean(buffer, 75);
@@ -83,6 +97,17 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+        // As in the discovery message, the second version byte comes first: 1 at the offset and 3
+        // in the byte after it give "3.1".
+        private static string ToVersionText(byte[] buffer, int offset)
+        {
+            return String.Format("{1}.{0}", buffer[offset], buffer[offset + 1]);
+        }
+        // Appends a build or batch number to the version text; zero leaves the text as it is.
+        private static string ToNumberedText(string versText, long number)
+        {
+            return number == 0 ? versText : String.Format("{0}.{1}", versText, number);
+        }
         public static DiscoSystemSchema ParseDisco(byte[] buffer, IDataCache data)
         {
             DiscoSystemSchema disRecord = null;
@@ -93,24 +118,22 @@
             if (buffer.Length == MsgLength)
             {
                 // The key is read from offset 10, the same bytes that are then stored as SystemID.
-                var SUID = BitConverter.ToUInt16(buffer, 10);
+                var SUID = BitConverter.ToUInt16(buffer, SystemIDOffset);
                 disRecord = DataParser.CollectDisco(data, SUID);
                 lock (disRecord.thisLock)
                 {
-                    disRecord.SystemID  = BitConverter.ToUInt16(buffer, 10);
-                    disRecord.HubID     = BitConverter.ToUInt16(buffer, 12);
-                    disRecord.SysCode   = MsgConverter.ToCleanString(buffer, 14, 8);
-                    disRecord.SysName   = MsgConverter.ToCleanString(buffer, 22, 20);
-                    disRecord.AssetCode = MsgConverter.ToCleanString(buffer, 42, 20);
-                    disRecord.FirmwareVers = BitConverter.ToUInt16(buffer, 66);
-                    disRecord.HardwareVers = BitConverter.ToUInt16(buffer, 68);
-                    disRecord.SerialNo = BitConverter.ToUInt32(buffer, 70);
-                    // As in the discovery message, the second version byte comes first: offset 66
-                    // holding 1 and offset 67 holding 3 give "3.1".
-                    disRecord.FwVersText = String.Format("{1}.{0}", buffer[66], buffer[67]);
-                    disRecord.HwVersText = String.Format("{1}.{0}", buffer[68], buffer[69]);
-                    disRecord.FwBuildText = disRecord.BuildNo == 0 ? disRecord.FwVersText : String.Format("{0}.{1}", disRecord.FwVersText, disRecord.BuildNo);
-                    disRecord.HwBatchText = disRecord.HwBatchNo == 0 ? disRecord.HwVersText : String.Format("{0}.{1}", disRecord.HwVersText, disRecord.HwBatchNo);
+                    disRecord.SystemID  = SUID;
+                    disRecord.HubID     = BitConverter.ToUInt16(buffer, HubIDOffset);
+                    disRecord.SysCode   = MsgConverter.ToCleanString(buffer, SysCodeOffset, SysCodeLength);
+                    disRecord.SysName   = MsgConverter.ToCleanString(buffer, SysNameOffset, SysNameLength);
+                    disRecord.AssetCode = MsgConverter.ToCleanString(buffer, AssetCodeOffset, AssetCodeLength);
+                    disRecord.FirmwareVers = BitConverter.ToUInt16(buffer, FirmwareVersOffset);
+                    disRecord.HardwareVers = BitConverter.ToUInt16(buffer, HardwareVersOffset);
+                    disRecord.SerialNo = BitConverter.ToUInt32(buffer, SerialNoOffset);
+                    disRecord.FwVersText = ToVersionText(buffer, FirmwareVersOffset);
+                    disRecord.HwVersText = ToVersionText(buffer, HardwareVersOffset);
+                    disRecord.FwBuildText = ToNumberedText(disRecord.FwVersText, disRecord.BuildNo);
+                    disRecord.HwBatchText = ToNumberedText(disRecord.HwVersText, disRecord.HwBatchNo);
                     // The record is stamped with the current time at this point, since this method
                     // takes no receive time.
                     disRecord.CollectRxTime = DateTime.Now;
